The one-on-one result page pays the win reward every time it is enabled, not once per match. Each time the page is shown again, it adds another 5 to 9 coins. It also bumps the daily-mission victory counter again. The reward line then shows only the newest random amount. The page already expects to be re-enabled, since it clears old models to avoid stacking copies, so this is a real path to free coins and inflated mission progress. Re-showing the page should show the same outcome, amount and kill numbers without granting anything again.

Today every call to OnEnable runs the whole result flow again, including initResult. That method does three things in one go. It decides the outcome from MapMgr.Instance.OneAIDieNum and OnePlayerDieNum. It writes the result label. On a win it also has side effects: it reads Key8 through PlayerData.GetInt, increments it, writes it back, and calls GoldMgr.Instance.AddCoins with a fresh UnityEngine.Random.Range(5, 10). Nothing remembers that this has already happened for the match, so each enable is treated as a new settlement.

The class itself shows that re-enabling is an expected path. InitJiemian destroys the previous aimodel and playermodel before spawning new ones, and its comment says so that "re-enabling the page does not stack copies under the anchor". TimePoint and IsenterUpdate are reset in OnEnable so that InitJiemian runs once after each enable. The display side was made safe for repeated showings, but the reward side was not.

Take a concrete example. The AI has died 3 times and the player once, and Key8 is 4 before the match. On the first enable the player gets, say, 7 coins and Key8 becomes 5. If the page is hidden and shown again, the current lines pay another 5 to 9 coins, say 6, and Key8 becomes 6. The resultReward label then reads 6, the latest draw, even though 13 coins were added in total. With the new lines, the second enable pays nothing, Key8 stays at 5, and the reward label still reads 7, the amount actually paid. A 2–2 tie behaves the same before and after, because ties and losses never pay and number stays 0 in both.

The fix I want is to settle the match once per page and remember the settlement. Reward and counter happen only at that moment. The result code, the paid number and the counts the outcome was decided from are kept for every later showing. initResult stays public with the same name and signature and is still called from OnEnable. It simply becomes safe to call more than once. A second call reapplies the result label from the stored resultCode and returns without side effects.

What counts as one match? The page belongs to the match scene. The only exit this class offers is OnRestart, which clears BulletPool.dict and loads "startScene", so the page object is destroyed with its scene. A new match therefore probably gets a fresh page instance with a cleared flag. That makes a plain per-instance boolean the right identity for a match here. An in-scene rematch path elsewhere in the program would still have to be checked, but nothing in this class suggests one.

I considered a different approach: snapshot the two death counts and pay again whenever they differ from the last settlement. The code seems to invite it, because those counts are what initResult reads. I reject it because it guesses a match's identity from numbers that legitimately repeat. Two separate 3–1 wins would look like one, and a changed count after settlement would pay again. A settled flag on the page says exactly what I mean: this page has paid for its match.

I mark the match settled at the top of the settling block, before Key8 is touched or AddCoins is called. If AddCoins fails partway, the next enable will not retry the payment and double-count Key8. The trade-off is that a failed payment is not retried. I prefer that to the opposite risk of granting twice. In that failure case resultCode can stay empty. InitJiemian already has a "" case that leaves the badges alone, and the label falls back to "再接再厉". No worse state follows.

The second part of the problem is consistency. InitJiemian reads the kill numbers live from MapMgr about a second after each enable, while the badges come from resultCode. If MapMgr's counts change after settlement, and a scene that keeps running behind the page probably can change them, the panel could show a win badge next to kill numbers that describe a loss. So settlement also stores settledAIDieNum and settledPlayerDieNum. The outcome comparison uses those snapshots, and the killnum labels in InitJiemian use them too. The player's kill count is still the AI's death count and the other way round. Only the source is now the frozen snapshot instead of a live read.

I leave the score and name labels reading from Player.Instance and MapMgr as they do now. They do not decide the outcome, so they cannot contradict the badge or the reward. Freezing them would widen the change beyond the bug. The AI icon and both models are also untouched. The model handling was already written for repeated showings.

The result label moves out of the outcome branches and is set from resultCode after settling: "胜利奖励" for "1" and "再接再厉" otherwise. These are the same texts the three branches set before, so on the first enable the label reads exactly as it does today. Later enables reapply the same text rather than leaving whatever was there. isGold is still only ever set to 1, inside the win branch, so the coin icon choice in InitJiemian does not change.

Several comments become inaccurate and need mending. The file header says OnEnable calls initResult, which "pays any coin reward". That is now true only on the first call, so the header should explain the once-per-page settlement and the reuse afterwards. The resultCode and number field comments should say these values are decided once and kept. The reward comment in InitJiemian should say number is the amount paid at settlement. I also add a short note at the initResult call in OnEnable so the next reader does not "fix" it back into paying each time.

Edge cases: disabling before InitJiemian has run and enabling again is fine. The flag already holds, TimePoint and IsenterUpdate reset as before, and InitJiemian fills the panels from the stored values a second later. OnDisable still only restores Time.timeScale. The gift coroutine still starts on every enable, as it does today. Whether the gift dialog should appear once per match is a separate question, and I do not change it.

A test should enable a page after a win, disable it, and enable it again. It should check that GoldMgr received exactly one AddCoins call, that Key8 rose by exactly one, and that resultReward shows the same number both times. A second test should change MapMgr's death counts between the two enables and check that the killnum labels and the badges keep the first settlement. A tie and a loss case should confirm that nothing is paid on either enable and the label reads "再接再厉" each time.

@@ -1,10 +1,12 @@
 /*
  * Shows the end screen of a one-on-one match. OnEnable starts the gift coroutine, stamps the real
- * time, replays the tween and calls initResult. initResult decides win, tie or loss from the two
- * death counts, pays any coin reward and stores a result code. About one second later Update calls
- * InitJiemian once to fill both result panels and spawn the two models. Every frame Update also
- * flips the z of the model anchors depending on whether a DlagMount child is active, and OnDisable
- * restores normal time speed.
+ * time, replays the tween and calls initResult. The first initResult of the page decides win, tie
+ * or loss from the two death counts, pays any coin reward and stores a result code together with
+ * the counts it used; later calls, such as after the page is hidden and shown again, reuse that
+ * outcome without paying again. About one second after each enable Update calls InitJiemian once
+ * to fill both result panels and spawn the two models. Every frame Update also flips the z of the
+ * model anchors depending on whether a DlagMount child is active, and OnDisable restores normal
+ * time speed.
  */
 using System;
 using UnityEngine;
@@ -62,11 +64,28 @@
 	private float TimePoint;
 	private bool IsenterUpdate;
 
+	/// <summary>
+	/// Coins paid for this match. Set together with resultCode when the match is settled and kept
+	/// afterwards, so every showing of the page displays the amount that was really paid.
+	/// </summary>
 	private int number;
 	/// <summary>
-	/// Carries "1" for a win, "2" for a loss or "3" for a tie from initResult to InitJiemian.
+	/// Carries "1" for a win, "2" for a loss or "3" for a tie from initResult to InitJiemian. It is
+	/// decided once, when the match is settled, and kept for later showings of the page.
 	/// </summary>
 	private string resultCode = string.Empty;
+	/// <summary>
+	/// True once initResult has decided the outcome and paid the reward for this match. The page
+	/// belongs to the match scene and OnRestart leaves that scene, so a new match gets a new page
+	/// with this flag cleared.
+	/// </summary>
+	private bool isSettled;
+	/// <summary>
+	/// The death counts the outcome was decided from, so that the kill numbers on the panels always
+	/// agree with the win, tie or loss badge and the paid reward.
+	/// </summary>
+	private int settledAIDieNum;
+	private int settledPlayerDieNum;
 	private int isGold = 1;
 	private GameObject dlagMount;
 
@@ -127,6 +146,8 @@
 		Debug.Log("OnEnable");
 		tweens.ResetToBeginning();
 		tweens.PlayForward();
+		// Every enable refreshes the result label, but the reward and the daily victory count are
+		// only granted on the first enable of this page.
 		initResult();
 		icon.spriteName = UserInfo.AvatarHead;
 		
@@ -142,37 +163,54 @@
 
 	public void initResult()
 	{
-		string str = string.Empty;
-		number = 0;
-		// The player wins when the AI has died more times than the player. A win increments the
-		// Key8 counter and pays Random.Range(5, 10) coins, which is 5 to 9 because the int upper
-		// bound is exclusive. A tie or a loss leaves number at 0.
-		if(MapMgr.Instance.OneAIDieNum > MapMgr.Instance.OnePlayerDieNum)
-		{
-			//埋点
-			int victory = PlayerData.GetInt(UIDailyMissionMgr.Key8, 0);
-			victory ++;
-			PlayerData.SetInt(UIDailyMissionMgr.Key8, victory);
-
+		// Paying here on every enable would add coins and bump Key8 again each time the page is
+		// shown, so the outcome is settled once and later calls only reapply its label.
+		if(!isSettled)
+		{
+			// Marked before any reward is granted, so a failure while paying cannot lead to a second
+			// payment on the next enable.
+			isSettled = true;
+			settledAIDieNum = MapMgr.Instance.OneAIDieNum;
+			settledPlayerDieNum = MapMgr.Instance.OnePlayerDieNum;
+			string str = string.Empty;
+			number = 0;
+			// The player wins when the AI has died more times than the player. A win increments the
+			// Key8 counter and pays Random.Range(5, 10) coins, which is 5 to 9 because the int upper
+			// bound is exclusive. A tie or a loss leaves number at 0.
+			if(settledAIDieNum > settledPlayerDieNum)
+			{
+				//埋点
+				int victory = PlayerData.GetInt(UIDailyMissionMgr.Key8, 0);
+				victory ++;
+				PlayerData.SetInt(UIDailyMissionMgr.Key8, victory);
+
+				str = "1";
+
+				// isGold is only ever set to 1 in this class, so InitJiemian shows the coin icon.
+				isGold = 1;
+				number = UnityEngine.Random.Range(5, 10);
+				GoldMgr.Instance.AddCoins(number);
+			}
+			else if(settledAIDieNum == settledPlayerDieNum)
+			{
+				str = "3";
+			}
+			else
+			{
+				str = "2";
+			}
+			resultCode = str;
+		}
+
+		// The label follows the settled outcome, so it reads the same on every showing of the page.
+		if(resultCode == "1")
+		{
 			resultLabal.text = "胜利奖励";
-			str = "1";
-
-			// isGold is only ever set to 1 in this class, so InitJiemian shows the coin icon.
-			isGold = 1;
-			number = UnityEngine.Random.Range(5, 10);
-			GoldMgr.Instance.AddCoins(number);
-		}
-		else if(MapMgr.Instance.OneAIDieNum == MapMgr.Instance.OnePlayerDieNum)
+		}
+		else
 		{
 			resultLabal.text = "再接再厉";
-			str = "3";
-		}
-		else
-		{
-			resultLabal.text = "再接再厉";
-			str = "2";
-		}
-		resultCode = str;
+		}
 	}
 
 	/// <summary>
@@ -200,7 +238,8 @@
 	{
 		center.gameObject.SetActive(true);
 
-		// The reward text comes from number, so a tie or a loss shows 0.
+		// The reward text comes from number, the amount paid when the match was settled, so a tie
+		// or a loss shows 0 and a repeated showing does not present a new random amount.
 		switch(isGold)
 		{
 			case 1:
@@ -248,12 +287,13 @@
 		}
 
 		// Kills are the opponent's deaths, so the player's kill count is the AI's death count and
-		// the other way round.
-		reslts[0].killnum.text = MapMgr.Instance.OneAIDieNum.ToString();
+		// the other way round. Both come from the counts the outcome was settled with, so they
+		// cannot contradict the badges above.
+		reslts[0].killnum.text = settledAIDieNum.ToString();
 		reslts[0].score.text = Player.Instance.Score.ToString();
 		reslts[0].name.text = Player.Instance.Name.ToString();
 
-		reslts[1].killnum.text = MapMgr.Instance.OnePlayerDieNum.ToString();
+		reslts[1].killnum.text = settledPlayerDieNum.ToString();
 		reslts[1].score.text = MapMgr.Instance.OneAiScore.ToString();
 		reslts[1].name.text = MapMgr.Instance.OneAIName.ToString();
 		reslts[1].icon.spriteName = "RoleIcon_" + MapMgr.Instance.oneaiicon;
